The select-all toggles in the algorithm manager (bands, Sa, RaX, RaY and RSM) only ever change the available bands. The two custom bands, "Band 1" and "Band 2", are always left as they were. To select them or set one of those flags on them, a user has to tick each one by hand, even when everything should be switched on or off together. The dialog needs an opt-in setting that makes the select-all toggles cover the custom bands as well. With the setting off, behaviour stays exactly as it is today.

Today the view model keeps two collections. CustomBands holds the bands named "Band 1" or "Band 2", and AvailableBands holds everything else. Each of the five select-all handlers loops over AvailableBands alone. OnIsSelectBandsChanged writes IsSelected onto each item. The four flag handlers write Sa, RaX, RaY or RSM onto item.Band and skip items whose Band is null. The comment above OnIsSelectBandsChanged even says "Only AvailableBands is affected". The gap is real: no toggle can reach a custom band. The custom bands take part in the selection, because UpdateCurrentBands concatenates the selected available items with the selected custom items. So the two groups are treated alike everywhere except in bulk selection.

I want an observable boolean on the view model that the dialog can bind a checkbox to. It defaults to false, which is the backing field's default, so the constructor stays untouched. Every existing behaviour is kept unless someone opts in. That matters because TamsDeviceViewModel builds the view model with an object initializer that only sets CloseCommand. That call has to keep producing the same dialog as before.

I could copy each loop and add a second loop over CustomBands behind an if. That means touching the same shape five times and leaving five places to drift apart. Instead I'll add one small private helper that returns the bands a select-all toggle should write to. It returns AvailableBands alone when the option is off, or AvailableBands.Concat(CustomBands) when it is on. Every handler then loops over that helper instead of over AvailableBands directly. The null-Band skip stays where it is in each loop, so custom bands without a Band are skipped exactly like available ones.

The flag handlers also end with AvailableBands = [..AvailableBands]. That swaps in a copy holding the same items, so bindings see a new reference and OnAvailableBandsChanged rebuilds the selection and starts a refresh. If custom bands can now change too, their collection needs the same treatment, or a grid bound to CustomBands would not redraw the changed flags. So I'll put that step in a second helper. It replaces CustomBands when the option is on, then always replaces AvailableBands. The explanatory comment that now sits in the Sa handler moves onto that helper, because it describes the helper's behaviour.

The order inside that helper matters. CustomBands has no change hook, while replacing AvailableBands runs UpdateCurrentBands. Replacing CustomBands first means the rebuild and refresh run once, after both collections are final. Doing it the other way round would leave the later CustomBands assignment with no refresh at all. With the option off, the helper does exactly what each handler does today.

Concat is lazy, so the handlers iterate AvailableBands and then CustomBands directly. While they iterate, setting IsSelected on an item raises PropertyChanged. BandPropertyChanged then calls UpdateCurrentBands, which reads both collections and assigns a new SelectedBands. It never adds to or removes from AvailableBands or CustomBands, so the live enumeration is safe. The flag handlers write onto item.Band, and BandPropertyChanged only reacts to IsSelected, so no rebuild happens mid-loop there. The only rebuild comes from the final replacement.

Here is an example. Say AvailableBands holds A and B, CustomBands holds C ("Band 1"), and nothing is selected. Turning IsSelectBands on today selects A and B, so SelectedBands ends as [A, B] and C stays unselected. With the option on, the loop also sets C.IsSelected, and SelectedBands ends as [A, B, C]. Available items still come first, as UpdateCurrentBands orders them. The number of rebuilds and fire-and-forget refreshes grows with the extra band. That is probably three instead of two here, assuming BandProperties raises IsSelected only when the value changes. That matches the existing once-per-band pattern the doc comment describes.

A second example uses the same bands with IsSelectSa turned on. Today A.Band.Sa and B.Band.Sa become true, C.Band.Sa is untouched, and only AvailableBands is swapped for a copy. With the option on, C.Band.Sa becomes true as well. CustomBands is swapped first and AvailableBands second. After that, a single rebuild produces SelectedBands from the unchanged IsSelected values.

The option is read at the moment a toggle changes, not retroactively. If IsSelectSa is already on and the user then enables the option, the custom bands are not updated until the toggle is flipped again. I think that is the least surprising choice, because flipping the option should not silently rewrite flags the user never touched. I'll note in the property's doc comment that the option only affects what the toggles write. Turning the option off later also leaves whatever was already written onto the custom bands in place.

Replacing CustomBands has the same side effect as the existing replacement of AvailableBands. The CollectionChanged lambda added in LoadFromService stays on the old collection instance. The items themselves are the same objects, so their PropertyChanged subscriptions survive, and Dispose still finds and detaches them. I'm deliberately not changing that subscription scheme here. Saving is unaffected, since SaveCurrentBands concatenates the current AvailableBands and CustomBands whatever instances they are.

Other things that need updating are comments that the change makes false. The file header says the toggles write onto every available band and then replace "the collection". The summary on OnIsSelectBandsChanged says only AvailableBands is affected. Both will describe the option instead. The AlgorithmManager code-behind calls UpdateCurrentBands directly from a checkbox handler, and that public method stays as it is. The existing properties keep their names and defaults.

A test should pin down several things. With the option off, each of the five toggles changes only available bands and leaves custom bands' IsSelected and Band flags untouched. With it on, every band in both collections receives the value, except that null-Band items are still skipped for the four flag toggles. After a flag toggle with the option on, both CustomBands and AvailableBands are new instances containing the same items in the same order. SelectedBands should also list available bands before custom ones.

@@ -3,8 +3,9 @@
  * algorithm service and splits them into custom bands (named "Band 1" or "Band 2") and available
  * bands. It watches each band's property changes; whenever an IsSelected flag changes or
  * AvailableBands is replaced, UpdateCurrentBands rebuilds SelectedBands and starts a results
- * refresh without awaiting it. The select-all toggles write one flag onto every available band and
- * then replace the collection. Saving sends the selected bands to the device, stores both
+ * refresh without awaiting it. The select-all toggles write one flag onto every available band,
+ * and onto every custom band too when that option is switched on, and then replace the touched
+ * collections. Saving sends the selected bands to the device, stores both
  * collections through the service and then runs CloseCommand. Dispose detaches the per-band
  * handlers.
  */
@@ -40,6 +41,12 @@
     [ObservableProperty] private BandProperties _currentBands;
     [ObservableProperty] private ObservableCollection<BandProperties> _selectedBands;
     [ObservableProperty] private List<string> _filterTypes;
+
+    /// <summary>
+    ///     When true, the select-all toggles also write their flag onto the custom bands. Off by
+    ///     default. It only affects toggles changed while it is on; flags already written stay.
+    /// </summary>
+    [ObservableProperty] private bool _includeCustomBandsInSelectAll;
     
     /// <summary>
     ///     Close command.
@@ -213,12 +220,13 @@
     }
 
     /// <summary>
-    /// Only AvailableBands is affected. Each band that raises an IsSelected change reaches
-    /// BandPropertyChanged, so the selection is rebuilt and a refresh is started once per band.
+    /// Affects AvailableBands and, when IncludeCustomBandsInSelectAll is set, CustomBands as well.
+    /// Each band that raises an IsSelected change reaches BandPropertyChanged, so the selection is
+    /// rebuilt and a refresh is started once per band.
     /// </summary>
     partial void OnIsSelectBandsChanged(bool oldValue, bool newValue)
     {
-        foreach (var item in AvailableBands)
+        foreach (var item in SelectAllTargets())
         {
             item.IsSelected = newValue;
         }
@@ -226,7 +234,7 @@
     
     partial void OnIsSelectSaChanged(bool oldValue, bool newValue)
     {
-        foreach (var item in AvailableBands)
+        foreach (var item in SelectAllTargets())
         {
             // Items without a Band are skipped.
             if (item.Band is null)
@@ -237,15 +245,12 @@
             item.Band.Sa = newValue;
         }
 
-        // Replacing the collection with a copy holding the same items changes the property
-        // reference. That raises a change for bindings and runs OnAvailableBandsChanged, so the
-        // selection is rebuilt.
-        AvailableBands = [..AvailableBands];
+        ReplaceSelectAllTargets();
     }
     
     partial void OnIsSelectRaXChanged(bool oldValue, bool newValue)
     {
-        foreach (var item in AvailableBands)
+        foreach (var item in SelectAllTargets())
         {
             if (item.Band is null)
             {
@@ -255,12 +260,12 @@
             item.Band.RaX = newValue;
         }
 
-        AvailableBands = [..AvailableBands];
+        ReplaceSelectAllTargets();
     }
     
     partial void OnIsSelectRaYChanged(bool oldValue, bool newValue)
     {
-        foreach (var item in AvailableBands)
+        foreach (var item in SelectAllTargets())
         {
             if (item.Band is null)
             {
@@ -270,12 +275,12 @@
             item.Band.RaY = newValue;
         }
 
-        AvailableBands = [..AvailableBands];
+        ReplaceSelectAllTargets();
     }
     
     partial void OnIsSelectRSMChanged(bool oldValue, bool newValue)
     {
-        foreach (var item in AvailableBands)
+        foreach (var item in SelectAllTargets())
         {
             if (item.Band is null)
             {
@@ -283,6 +288,33 @@
             }
             
             item.Band.RSM = newValue;
+        }
+
+        ReplaceSelectAllTargets();
+    }
+
+    /// <summary>
+    /// Bands the select-all toggles write to: the available bands, followed by the custom bands
+    /// when IncludeCustomBandsInSelectAll is set.
+    /// </summary>
+    private IEnumerable<BandProperties> SelectAllTargets()
+    {
+        return IncludeCustomBandsInSelectAll
+            ? AvailableBands.Concat(CustomBands)
+            : AvailableBands;
+    }
+
+    /// <summary>
+    /// Replaces the collections the select-all toggles wrote to with copies holding the same items.
+    /// The new references raise a change for bindings, and replacing AvailableBands runs
+    /// OnAvailableBandsChanged, so the selection is rebuilt. CustomBands is replaced first, so that
+    /// rebuild already reads the new custom collection.
+    /// </summary>
+    private void ReplaceSelectAllTargets()
+    {
+        if (IncludeCustomBandsInSelectAll)
+        {
+            CustomBands = [..CustomBands];
         }
 
         AvailableBands = [..AvailableBands];
